The report info behind the printed sheet cannot tell an indicator nobody filled in from one whose value is really zero. Every Zszb decimal reads 0 until it is assigned, so the page prints a zero where it should be blank. A layout also has no way to ask whether a block of indicators, or the whole section, holds anything, so empty blocks still take up paper. Let a report print blank for an unset number and skip blocks or a section with no content. Existing properties must keep their names, types and the values they return today.

The Zszb members of ReportInfo are a flat block of string and decimal auto-properties. The comment on ZszbYMZJ already states the awkward part: a decimal defaults to 0 until assigned, so a report shows zero rather than blank for an unset value. For a printed page that is a wrong statement, because a reader takes a printed 0 as a figure somebody entered.

The cause is the storage. A decimal auto-property keeps only a number, and its starting value is the same 0 that a caller may assign on purpose. Once the object is built, nothing in it records whether ZszbGLMJ was set. No layout can recover that afterwards, so the fact has to be captured in ReportInfo itself, at the moment of assignment.

The strings are a little better off, since they stay null until assigned, but a layout that wants to drop a block has to test each one by itself. The four members starting with ZszbJKBJ sit together, as do the two starting with ZszbSzGl, and the four decimals starting with ZszbGL. The natural question is whether any of a group is filled, and the class offers no answer. The class does carry a flag about economizing paper that is true for every ReportInfo, so leaving out empty blocks fits what these reports are meant to do.

The most direct remedy would be to turn the seven decimals into decimal? properties. I reject it because the public type would change: code that reads one into a decimal or does arithmetic with it would stop compiling or would start handling null. Other parts of the program probably fill and read these members, and they should not have to care. So the public type stays decimal and only the private storage becomes nullable.

Each decimal gets a nullable backing field. The getter returns GetValueOrDefault(), which is 0 when nothing was assigned, exactly as now, and the setter stores whatever it receives. Beside it stands a read-only string property with the same name plus Text, which a layout can use where it wants a blank. Choosing between the two is left to each layout, so a page that uses the decimal goes on printing what it prints today.

For the text I rely on how Nullable behaves: ToString() on a decimal? without a value gives the empty string, and with a value it gives the decimal's own ToString(). That needs no helper and no conditional. It follows the current culture for the decimal separator and keeps the scale of the number. I do not invent a rounding rule, since nothing in these lines says how many places any of the figures should have.

Take a ReportInfo where ZszbGLMJ is never assigned. Under the present lines it reads 0, and that is all a report can learn. Under the new lines ZszbGLMJ still reads 0, ZszbGLMJText is the empty string, and HasZszbGLNumbers is false as long as the other three ZszbGL decimals are unset too. The layout can print a blank or leave the block out altogether.

Now assign 0m to the same property. Today the object is indistinguishable from the first one. With the new storage ZszbGLMJ reads 0, ZszbGLMJText is "0" and HasZszbGLNumbers is true, so a deliberate zero still reaches the page. With 12.50m the decimal reads 12.50 as before and the text is "12.50" in a culture that uses a point. Testing for a value rather than for a nonzero number is what makes the zero case come out right, and it is why I do not simply compare the decimals with 0.

For strings, filled means holding something other than white space. A null, an empty string and a run of spaces all look blank on paper, so string.IsNullOrWhiteSpace is the right test for the question being asked. The string properties themselves stay as they are: a value of two spaces is still returned as two spaces. If only ZszbJKBJTx is "A", HasZszbJKBJ is true; if all four of its members are null or blank, it is false. One small private helper taking a params array serves all the string checks, so the rule lives in one place.

HasZszb answers the question for the whole section. It combines the three group answers with the three decimals that belong to no group, ZszbYMZJ, ZszbBZDNKCC and ZszbGCCD, and then the remaining strings. I consider walking the properties by reflection on the Zszb prefix, which would pick up new members by itself, but it would also catch the new Text properties and anything else that happens to share the prefix, and it hides a plain question behind machinery. An explicit list is longer and has to be extended when an indicator is added, and I accept that and say so in its comment.

I make the new members properties rather than methods because print layouts usually bind to properties, and these have to be usable in the same way as the ones beside them. They are computed on each read from the current values, so the order in which the indicators are filled does not matter. They carry no change notification, and neither do the auto-properties they sit beside, so a layout should read them once the object has been filled.

There is one limit. Assignment is what counts, so code that copies every decimal from some model, including zeros that were never entered there, marks them all as set and the texts come out as "0". That is probably worth checking where ReportInfo is filled: such code has to skip the assignment when its source has no figure. There is also no way back to unset through the decimal setter, which is acceptable for an object that is presumably built afresh for a print. I also want to check that no other part of the partial class already uses one of the new names; the compiler would report that at once.

Several comments have to follow the code. The summary above ZszbJTSS calls all of these plain auto-properties, which stops being true for the decimals, and the one above ZszbYMZJ says a report shows zero for an unset value, which becomes only half the story. The opening description of the file also speaks of a block of auto-properties and should mention that the class now tells what has been filled in.

A test should pin down a fresh ReportInfo first: all seven decimals read 0, all seven texts are empty and every Has property is false. Then it should assign each decimal 0 in turn on a fresh object and expect the text "0" and HasZszb true, which also catches a getter wired to the wrong field if a distinct nonzero value is tried as well. Finally it should set each string alone, once to a visible character and once to spaces, and expect HasZszb to be true and false respectively. That last loop guards the explicit list against an indicator being forgotten.

@@ -1,6 +1,7 @@
 /*
  * Extends the nested PrintData_Hun.ReportData.ReportInfo with a block of string and decimal
- * auto-properties and a read-only IsEconomizePaper flag. It also declares three small comparers
+ * properties, read-only members that tell which of them have been filled in, and a read-only
+ * IsEconomizePaper flag. It also declares three small comparers
  * for GcRecordSummary, PrintItem and CostLine. All three treat any two values as equal and give
  * every value a hash code of zero.
  */
@@ -22,29 +23,70 @@
             public partial class ReportInfo
             {
                 /// <summary>
-                /// These are plain auto-properties with no checks. Until code elsewhere assigns
-                /// them, the string ones stay null.
+                /// The string properties are plain auto-properties with no checks. Until code
+                /// elsewhere assigns them they stay null. The Has properties below count a null
+                /// or blank string as not filled in.
                 /// </summary>
                 public string ZszbJTSS { get; set; }
                 public string ZszbTWGC { get; set; }
                 public string ZszbQTGC { get; set; }
                 /// <summary>
-                /// Decimal properties like this one default to 0 until assigned, so a report shows
-                /// zero rather than blank for an unset value.
-                /// </summary>
-                public decimal ZszbYMZJ { get; set; }
+                /// Decimal properties like this one read 0 until assigned. The matching Text
+                /// property is empty until then, so a report can show blank for an unset value
+                /// and still show a zero that was really assigned.
+                /// </summary>
+                public decimal ZszbYMZJ { get { return zszbYMZJ.GetValueOrDefault(); } set { zszbYMZJ = value; } }
+                public string ZszbYMZJText { get { return zszbYMZJ.ToString(); } }
+                private decimal? zszbYMZJ;
                 public string ZszbJGXS { get; set; }
 
                 public string ZszbCSQK { get; set; }
                 public string ZszbCWMC { get; set; }
-                public decimal ZszbBZDNKCC { get; set; }
-                public decimal ZszbGLMJ { get; set; }
-                public decimal ZszbGLLDCD { get; set; }
-                public decimal ZszbGLSJCD { get; set; }
-                public decimal ZszbGLFTSD { get; set; }
-                public decimal ZszbGCCD { get; set; }
+                public decimal ZszbBZDNKCC { get { return zszbBZDNKCC.GetValueOrDefault(); } set { zszbBZDNKCC = value; } }
+                public string ZszbBZDNKCCText { get { return zszbBZDNKCC.ToString(); } }
+                private decimal? zszbBZDNKCC;
+
+                public decimal ZszbGLMJ { get { return zszbGLMJ.GetValueOrDefault(); } set { zszbGLMJ = value; } }
+                public string ZszbGLMJText { get { return zszbGLMJ.ToString(); } }
+                private decimal? zszbGLMJ;
+
+                public decimal ZszbGLLDCD { get { return zszbGLLDCD.GetValueOrDefault(); } set { zszbGLLDCD = value; } }
+                public string ZszbGLLDCDText { get { return zszbGLLDCD.ToString(); } }
+                private decimal? zszbGLLDCD;
+
+                public decimal ZszbGLSJCD { get { return zszbGLSJCD.GetValueOrDefault(); } set { zszbGLSJCD = value; } }
+                public string ZszbGLSJCDText { get { return zszbGLSJCD.ToString(); } }
+                private decimal? zszbGLSJCD;
+
+                public decimal ZszbGLFTSD { get { return zszbGLFTSD.GetValueOrDefault(); } set { zszbGLFTSD = value; } }
+                public string ZszbGLFTSDText { get { return zszbGLFTSD.ToString(); } }
+                private decimal? zszbGLFTSD;
+
+                /// <summary>
+                /// True once any of the four ZszbGL decimals has been assigned, even to 0.
+                /// </summary>
+                public bool HasZszbGLNumbers
+                {
+                    get
+                    {
+                        return zszbGLMJ.HasValue || zszbGLLDCD.HasValue
+                            || zszbGLSJCD.HasValue || zszbGLFTSD.HasValue;
+                    }
+                }
+
+                public decimal ZszbGCCD { get { return zszbGCCD.GetValueOrDefault(); } set { zszbGCCD = value; } }
+                public string ZszbGCCDText { get { return zszbGCCD.ToString(); } }
+                private decimal? zszbGCCD;
+
                 public string ZszbSzGlTsFgC { get; set; }
                 public string ZszbSzGlJKZH { get; set; }
+                public bool HasZszbSzGl
+                {
+                    get
+                    {
+                        return AnyZszbText(ZszbSzGlTsFgC, ZszbSzGlJKZH);
+                    }
+                }
                 public string ZszbJGZT { get; set; }
                 public string ZszbWFS { get; set; }
                 public string ZszbWZX { get; set; }
@@ -60,6 +102,13 @@
                 public string ZszbJKBJAqFf { get; set; }
                 public string ZszbJKBJTx { get; set; }
                 public string ZszbJKBJYj { get; set; }
+                public bool HasZszbJKBJ
+                {
+                    get
+                    {
+                        return AnyZszbText(ZszbJKBJHj, ZszbJKBJAqFf, ZszbJKBJTx, ZszbJKBJYj);
+                    }
+                }
                 public string ZszbBZGC { get; set; }
                 public string ZszbCQG { get; set; }
                 public string ZszbGLTG { get; set; }
@@ -70,6 +119,36 @@
                 public string ZszbTXGC { get; set; }
                 public string ZszbWSGC { get; set; }
                 /// <summary>
+                /// True when at least one Zszb property is filled in, so a report can leave the
+                /// whole section out otherwise. A new Zszb property has to be added here too.
+                /// </summary>
+                public bool HasZszb
+                {
+                    get
+                    {
+                        return HasZszbGLNumbers || HasZszbSzGl || HasZszbJKBJ
+                            || zszbYMZJ.HasValue || zszbBZDNKCC.HasValue || zszbGCCD.HasValue
+                            || AnyZszbText(
+                                ZszbJTSS, ZszbTWGC, ZszbQTGC, ZszbJGXS, ZszbCSQK, ZszbCWMC, ZszbJGZT,
+                                ZszbWFS, ZszbWZX, ZszbNZX, ZszbQTJZ, ZszbZJGC, ZszbQJGC, ZszbXFGC,
+                                ZszbPSGC, ZszbTFGC, ZszbGDZM, ZszbBZGC, ZszbCQG, ZszbGLTG, ZszbJSGC,
+                                ZszbZSGC, ZszbTRQ, ZszbDLGC, ZszbTXGC, ZszbWSGC);
+                    }
+                }
+
+                private static bool AnyZszbText(params string[] values)
+                {
+                    foreach (string value in values)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
                 /// Only a getter that returns a constant exists, so the flag is true for every
                 /// ReportInfo and callers cannot change it.
                 /// </summary>
